A hint in the tutorial queue can come up again and again. The same hint can be queued twice, or asked for again after the player has closed it. Each time the player sees the same text, the backing jiggles again, and the hints after it are held up. While hints are switched off, every repeated request for a hint that is still waiting adds one more copy to the queue.

Each hint should be shown only once. A request for a hint that has already been on screen, or that is already waiting or showing, should be ignored. Other code also needs a way to ask whether a hint has been shown, and a way to let hints show again, for example when a new game starts.

Today the queue is a `UnityScript.Lang.Array` named `hintList` that holds boxed hint numbers. `AddHint` pushes the number without any check, and the doc comment says so: "Duplicates are queued twice." When no hint is showing, `AddHint` calls `ShowHint`, which shows the hint at the head. When a hint closes, `HideHint` shifts the head off and shows the next one if the queue is not empty. Nothing records which hints have already been on screen. A hint that closed a minute ago is treated like a new one when it is asked for again.

This matters because game code probably calls `AddHint` whenever a situation comes up, not only the first time. Take a concrete case. Hint 5 is showing and `AddHint(3)` is called twice. Today the queue becomes 5, 3, 3, and the player reads hint 3 twice in a row, with a fresh jiggle and a fresh timer each time. If `AddHint(3)` is called again after both have closed, hint 3 comes up a third time. With the new behaviour the queue becomes 5, 3. Hint 3 shows once, and the later call does nothing.

The case where hints are switched off is worse. `ShowHint` leaves the queue alone when `showHints` is false, and `hintShowingNow` stays false, so every `AddHint` pushes and then calls `ShowHint` again. Calling `AddHint(4)` three times with hints off gives a queue of 4, 4, 4 today. Once hints are turned on and one is shown, the player sits through hint 4 three times. With the new check the queue stays at 4, because the second and third calls find 4 already waiting.

I need two kinds of state. The first is the set of hints that have been put on screen. The second is the set that is waiting, including the head that is showing now. The waiting set is already `hintList`. The simplest record for the first is a `HashSet<int>` of hint indices. I prefer it to a `bool[]` sized by `hints.Length`. The host sets up `hints.hints = new Hint[30]` from outside, probably after the component is added, and adding it may already have run `Awake`. A `bool[]` built in `Awake` could therefore be sized against an empty or null array. A set has no such ordering problem, and it has no range problem either.

Asking whether a number is already queued is awkward on the UnityScript array. It holds boxed values, and the file compares them through `Boo.Lang.Runtime.RuntimeServices.EqualityOperator` and reads them with `UnboxInt32`. I will change the private queue to a `List<int>`. Then `Contains` does the duplicate check, `hintList[0]` is typed, `RemoveAt(0)` replaces `Shift()`, and `Count` replaces `length`. The queue is private, so no caller depends on its type. The head comparison against 17 in `HideHint` becomes a plain integer comparison with the same meaning. Both types need `using System.Collections.Generic;`. `HashSet` is in System.Core, which Unity projects probably reference by default.

Where to mark a hint as shown is the main design choice. Marking it in `AddHint` would be wrong. With hints switched off, a hint that was asked for but never displayed would count as seen, and the player would never get it. I will mark it in `ShowHint`, inside the `showHints` branch, right after `activeHint` is read from `hints`. Putting it after the lookup also means a number that is out of range still fails at the indexer first, as it does now. The set never holds a number that was never displayed.

The check in `AddHint` rejects a number that is either in `shownHints` or in `hintList`. The second half covers the hint showing now: it sits at the head of the queue until `HideHint` removes it, and it is also in `shownHints`. It also covers hints that are waiting while `showHints` is false. After rejecting, `AddHint` returns before the `hintShowingNow` check. That is harmless. If a hint is showing, nothing would have been called anyway. If none is showing because hints are off, the repeat call would only have called `ShowHint` to do nothing again.

Two public helpers come with this. `HasHintBeenShown(int)` reads the set, so code like `GlobalGameControls` can skip work tied to a hint the player has already read. `ForgetShownHints()` clears the set so every hint can show again, for example on a new game. A single-hint version, `ForgetShownHint(int)`, covers one hint that should come back on purpose. These helpers only touch the shown set. Hints that are waiting or showing stay in the queue, so clearing mid-hint cannot lose or duplicate the current one. If the showing hint is forgotten while on screen, it stays out of the set after it closes, because `ShowHint` records only the next head, and `hintList.Contains` still blocks a duplicate request for it while it is up.

I considered a flag that keeps the old repeating behaviour. The task asks for once-only hints, and the existing comment that calls duplicates a plain fact is not a feature anyone relies on. If some hint has to come back, the forget methods are the explicit way. Another option is to skip repeats in `ShowHint` when the head comes up. That would still let the queue fill with copies while hints are off, and `HideHint` would need a loop to skip them. Rejecting at entry keeps the invariant simple: each index appears at most once in `hintList`.

Several comments have to change. The doc comment on `AddHint` now describes the ignore rule. The comment on the check for hint 17 mentioned `Shift` and now has to talk about removing the head. The field gets doc comments for both the queue and the shown set. The doc comment on `ShowHint` says when a hint is recorded as shown. The comment about `HideHint` showing the next hint in the order added is still true.

Some edge cases need thought. An out-of-range index is still not checked in `AddHint`. It is queued and throws in `ShowHint` when it reaches the head, and it is never put in the set, just as before. The special handling for hint 17 in `HideHint` still runs each time hint 17 closes, but that can now happen only once per forget cycle. This fits, because the extra sack smack hint is probably meant to follow the first reading. `MaybeBreakHintSwing` and `StartTimer` do not touch the queue and stay as they are.

A test should show the following. Two `AddHint(3)` calls while another hint shows leave exactly one 3 queued. `AddHint(3)` after 3 has closed does nothing, and `HasHintBeenShown(3)` is true. With `showHints` false, repeated `AddHint(4)` keeps one entry, and `HasHintBeenShown(4)` stays false until the hint actually displays. After `ForgetShownHints()`, `AddHint(3)` shows the hint again. Finally, the sack smack activation still fires when hint 17 closes.

Callers that pass valid indices keep working. `AddHint(int)`, `DeactivateSSET`, the public fields and the static `activeHint` keep their names and types, and so does everything the host writes into this component. The only difference a caller sees is the one the task asks for: a repeated request no longer puts the hint on screen again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 public enum HintBreak {
@@ -36,7 +37,16 @@
 	public Hint[] hints;
 	[System.NonSerialized]
 	public static Hint activeHint;
-	private UnityScript.Lang.Array hintList;
+	/// <summary>
+	/// Indices into hints waiting to be shown; the head is the hint showing now, if any. An index
+	/// appears at most once.
+	/// </summary>
+	private List<int> hintList;
+	/// <summary>
+	/// Indices of hints that have been put on screen. AddHint ignores these, so each hint shows
+	/// once until it is forgotten again.
+	/// </summary>
+	private HashSet<int> shownHints;
 	/// <summary>
 	/// A Swing hint closes after this many swings, counted from when it was shown.
 	/// </summary>
@@ -47,7 +57,8 @@
 	public void Awake () {
 		globalGameControls = globalFunctions.GetComponent(typeof(GlobalGameControls));
 		keyboardInterface = GetComponent(typeof(KeyboardInterface));
-		hintList = new UnityScript.Lang.Array();
+		hintList = new List<int>();
+		shownHints = new HashSet<int>();
 	}
 	
 	public void  ActivateSackSmackExtraThing () {
@@ -67,13 +78,14 @@
 
 	/// <summary>
 	/// Shows the hint at the head of hintList, which must not be empty; if showHints is false, the
-	/// queue is left as it is.
+	/// queue is left as it is. A hint counts as shown only once it actually goes on screen.
 	/// </summary>
 	public void  ShowHint () {
 		object showHints = UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "showHints");
 		if(Boo.Lang.Runtime.RuntimeServices.ToBool(showHints)) {
 			// The queued number is an index into hints, so it must be in range.
-			activeHint = hints[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(hintList[0])];
+			activeHint = hints[hintList[0]];
+			shownHints.Add(hintList[0]);
 			currentSwings = 0;
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(globalGameControls, "hintShowingNow", true);
 			hintTextAll.SetActive(true);
@@ -96,27 +108,51 @@
 			activeHint.extraGOs[i].SetActive(false);
 		}
 		
-		// Checked before Shift, because Shift removes the hint number at the head.
-		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hintList[0], 17))
+		// Checked before the head is removed, because removing it drops the hint number at the head.
+		if(hintList[0] == 17)
 			UnityScript.Lang.UnityRuntimeServices.Invoke(globalGameControls, "ActivateSackSmackExtraHint", new object[0], typeof(UnityEngine.MonoBehaviour));
 		
 		// Showing the next queued hint here keeps hints one at a time, in the order they were
 		// added.
-		hintList.Shift();
-		if(hintList.length>0)
+		hintList.RemoveAt(0);
+		if(hintList.Count>0)
 			this.ShowHint();
 	}
 	
 	/// <summary>
-	/// Duplicates are queued twice. A hint shows now only when none is showing; otherwise HideHint
-	/// shows it later.
+	/// A hint that has already been shown, or is already waiting or showing, is ignored. Otherwise
+	/// it shows now when none is showing; else HideHint shows it later.
 	/// </summary>
 	public void AddHint (int hintIndex) {
-		hintList.Push(hintIndex);
+		if(shownHints.Contains(hintIndex) || hintList.Contains(hintIndex))
+			return;
+		hintList.Add(hintIndex);
 		object hintShowingNow = UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "hintShowingNow");
 		if(!Boo.Lang.Runtime.RuntimeServices.ToBool(hintShowingNow)) {
 			this.ShowHint();
 		}
+	}
+	
+	/// <summary>
+	/// True once the hint has been put on screen, even if it was closed early.
+	/// </summary>
+	public bool HasHintBeenShown (int hintIndex) {
+		return shownHints.Contains(hintIndex);
+	}
+	
+	/// <summary>
+	/// Lets one hint show again. If it is waiting or showing, it stays in the queue.
+	/// </summary>
+	public void ForgetShownHint (int hintIndex) {
+		shownHints.Remove(hintIndex);
+	}
+	
+	/// <summary>
+	/// Lets every hint show again, for example when a new game starts. Hints that are waiting or
+	/// showing stay in the queue.
+	/// </summary>
+	public void ForgetShownHints () {
+		shownHints.Clear();
 	}
 	
 	public void MaybeBreakHintSwing () {
